The text around GetProductionDevicesOfProductor misleads readers. Its heading speaks of looking up by assay ID, though the method takes a staff ID, and nothing at the call site says what comes back. Inside, local names are misspelled and attaching a system to its production is spelled out twice. Make the wording and layout say plainly what the method does, with identical results for callers.

The region heading says, in Chinese, that production systems and devices are fetched by an assay ID. The signature right below it takes staffId and returns Production objects, and the loop yields productions with system infos attached, so the heading is wrong about both the key and the result. The method name does not help either, since it promises devices. There is also a paged overload of the same name that returns ProductionBuffer items, so someone choosing between the two has only the parameter lists to go on.

The name itself has to stay, because the service is used through IProductionService and renaming would reach well beyond this wording problem. I correct the heading and put an XML summary on the method instead, because a summary shows up in editor help where a region title does not. It states that staffId is matched against ChargerId, that productions marked deleted are left out, that each production comes back once, and that an empty list is the answer when nothing matches. I write it in English like the comments in the body, and keep the heading in Chinese.

In the loop, dbsysttem and systemInof are misspelled locals, and both branches after the Find call end up adding the system info to production. The only real difference between the branches is whether the production must first be converted and put in the list. The present shape hides that, and a reader has to compare two Add calls to see they are the same. With the creation alone inside the null check and a single Add after it, the reuse rule reads directly from the code. I could turn the nested checks into early continue statements as well, but that would re-indent the whole query for little extra clarity, so I leave the nesting alone.

Take systems 5 and 7, both pointing to production 3. Today system 5 finds nothing, so the production is converted, given its info and listed; system 7 finds it and goes through the else branch. With the new layout system 5 converts and lists the production and then adds its info, and system 7 skips the creation and reaches the same Add. Both ways give one Production with the infos of 5 and 7 added in that order. If instead the production has IsDelete equal to 1, the query returns null and the system is skipped, before and after.

The one shift in order is that a new production joins the list just before its system info is added rather than just after. The list holds a reference and is not handed out until the loop has finished, so no caller can observe it. The system info is still converted ahead of the lookup. A test worth having would pin the shared case, one production with two infos, and the deleted case, an empty result.

@@ -17,8 +17,17 @@
     {
 
 
-        #region 根据化验ID获取化验生产系统及设备
+        #region 根据负责人员工ID获取生产及其生产系统
 
+        /// <summary>
+        /// Gets the productions that have at least one system with a task charged to the given
+        /// staff member. Productions marked deleted are left out.
+        /// </summary>
+        /// <param name="staffId">Matched against the ChargerId of the production tasks.</param>
+        /// <returns>
+        /// Each production once, with the matching systems added to its ProductionSystemInfos.
+        /// The list is empty when nothing matches.
+        /// </returns>
         public IEnumerable<Production> GetProductionDevicesOfProductor(int staffId)
         {
             try
@@ -42,8 +51,8 @@
 
                     foreach (var systemid in systems)
                     {
-                        var dbsysttem = db.ProductionSystems.FirstOrDefault(s => s.Id == systemid);
-                        if (dbsysttem != null)
+                        var dbsystem = db.ProductionSystems.FirstOrDefault(s => s.Id == systemid);
+                        if (dbsystem != null)
                         {
                             // The left join keeps a production whose project is missing. An
                             // IsDelete value of 1 excludes the production, and the system is
@@ -52,10 +61,10 @@
                                                 join pro in db.ProjectManagements on p.ProjectId equals pro.Id
                                                 into tmp
                                                 from t in tmp.DefaultIfEmpty()
-                                                select new { p, t.Concludingdate }).FirstOrDefault(p => p.p.Id == dbsysttem.ProductionId && p.p.IsDelete != 1);
+                                                select new { p, t.Concludingdate }).FirstOrDefault(p => p.p.Id == dbsystem.ProductionId && p.p.IsDelete != 1);
                             if (dbproduction != null && dbproduction.p != null)
                             {
-                                var systemInof = ConverToOnlyProductionSystemInfo(dbsysttem);
+                                var systemInfo = ConverToOnlyProductionSystemInfo(dbsystem);
                                 // Reuses an entry already added through another system. For
                                 // example, if systems 5 and 7 both point to production 3, the
                                 // result is one Production holding two system infos.
@@ -63,13 +72,10 @@
                                 if (production == null)
                                 {
                                     production = ConverToProduction(dbproduction.p, dbstall, dbcus, dbpom, dbdoc, dbdocPro, dbhispro);
-                                    production.ProductionSystemInfos.Add(systemInof);
                                     lstProductions.Add(production);
                                 }
-                                else
-                                {
-                                    production.ProductionSystemInfos.Add(systemInof);
-                                }
+                                // New or reused, the production receives the current system.
+                                production.ProductionSystemInfos.Add(systemInfo);
                             }
                         }
                     }
